Changing a tile's walls from one nonzero mask to another has no visible effect: the walls that were built first stay on screen. Loading a saved board onto tiles that already show walls can therefore display the wrong sides. The walls on screen should always match the current mask.

The Walls setter stores the new mask. When it is above zero, it builds the under and over containers and one wall per set bit, but only if wallsDownNode is still null. Once a tile has walls, any later nonzero mask passes through the `wallsDownNode == null` check without effect. The field then holds the new mask while the scene still shows the old sides. The existing comment admits this. The mask is used for more than display, because the map's wall-filtered neighbour lookup presumably reads it, so the visible walls and the play rules can disagree. setStateFromJson assigns Walls on a tile that may already have walls, so restoring a state is one place where this shows up.

The setter already has a complete teardown path in its else branch for masks of zero or below. Rather than copy those loops, I clear the tile with Walls = 0 before storing a different nonzero mask. That runs the existing teardown, including the destroy loops and the nulling of both containers. The build branch then finds wallsDownNode null and builds from the new mask. Recreating walls on every assignment would also work, but it would rebuild identical walls for no reason, so the clearing only happens when the value actually differs from the stored mask.

Example: a tile with walls = 5 has walls at 0 and -120 degrees. Today, Walls = 3 leaves those two walls in place while walls reads 3. With the change, the old containers are destroyed and new walls appear at 0 and -60 degrees. Assigning 5 again to a tile that already has mask 5 still builds nothing new. Assigning 0 still goes straight to the else branch, because the new guard requires value > 0. The recursive call cannot loop, since it passes 0 and that fails the guard.

Two comments need updating. The top comment claims the old walls are kept. The teardown comment should say it also runs ahead of a replacement mask. A test should set 5 and then 3 and check that the up container ends with two children at the new angles. It should also check that setting the same mask twice keeps the original containers.

@@ -565,8 +565,11 @@
 			// walls is a six-bit mask, with bit i being the side rotated -60*i degrees. For
 			// example, walls = 5 has bits 0 and 2, which build walls at 0 and -120 degrees, each
 			// pushed out by a third of the hex width. Each wall gets an under copy at z+1 and an
-			// over copy at z-1. The walls are built only when no wall nodes exist, so a change
-			// from one nonzero mask to another keeps the old walls.
+			// over copy at z-1. Assigning a different nonzero mask while walls exist clears them
+			// first, so the new mask replaces the old walls instead of keeping them.
+			if (value > 0 && value != walls && wallsUpNode != null) {
+				Walls = 0;
+			}
 			walls = value;
 			if (walls > 0) {
 				if (wallsDownNode == null) {
@@ -596,8 +599,9 @@
 				}
 			}
 			else {
-				// Clearing the mask destroys every wall child and both containers, then nulls the
-				// containers so a later nonzero mask rebuilds them.
+				// Clearing the mask, directly or ahead of a different nonzero mask, destroys every
+				// wall child and both containers, then nulls the containers so the next nonzero
+				// mask rebuilds them.
 				if (wallsUpNode != null) {
 					for (int i=0; i<wallsUpNode.transform.childCount; i++) {
 						UnityEngine.Object.Destroy(wallsUpNode.transform.GetChild(i).gameObject);
